Asking an item to describe a property by name gives answers that cannot be used to ask again. A dotted name comes back without its path, so properties of different nested items look alike. A property that a nested interface inherits is rejected as invalid and is missing from that interface's listing. Asking for a string describes the string's own Chars and Length. Descriptions by name should carry the full path, cover inherited interface properties once each, describe strings and value types as themselves, and leave out hidden nested properties. Unknown names must still fail, and the unnamed full listing must not change.

A description by name gives the type and the access of a property, and it should also let the caller take the name that comes back and ask for it again, to read it or to go one level deeper. DescribeProperty does not support that today. It follows the dotted segments correctly, but at the last one it builds each entry from p.Name, or from property.Name when the property's type has no properties of its own. The path that led there is dropped.

Take a request for "Owner.ID", where Owner is some nested item and ID is an int. An int has no public properties, so the present code takes the fallback and returns one entry called "ID". That is also the name of the outer item's own ID, so a caller who asks for both gets two entries that cannot be told apart. With the new code the entry is called "Owner.ID", because the name is built by joining all the segments.

A second request shows a different fault. An item's Name is a string, and string has two public properties. Asking for "Name" therefore returns "Chars" and "Length" today, and nothing called "Name". Adding a prefix alone would turn these into "Name.Chars" and "Name.Length", which is tidier but still not what was asked for. The new code returns a single entry, "Name", with the type string and the property's own CanRead and CanWrite.

I draw that line at strings and value types. An int is already described as itself only because it happens to have no properties, while a DateTime is taken apart into its calendar parts. Treating every value type as a plain value makes the outcome depend on what the property is and not on what its type exposes. A caller who does want a part can still name it: a path ending in ".Year" resolves through the segments as before and is described under that full path.

The third fault lies in the lookup. Type.GetProperty on an interface type finds only what that interface declares itself, not what it inherits from its parent interfaces. If a nested property is typed as an interface that gets Name from a parent, the lookup returns null and the code goes on to the ArgumentException for an unknown segment, although the property is there. The same limit applies to GetProperties at the last segment, so a listing of that interface silently lacks everything inherited. Repository types are mostly handled through interfaces, so this is probably the common case for nested items.

The lookup now tries the type itself first and then every interface it implements or inherits. I do not restrict the second step to interface types. A class can implement an interface property explicitly, and then it has no public property of that name even though the interface declares one. Searching the interfaces in both cases means such a name is accepted too. Any name that resolves today still resolves to the same property, because the type's own property is returned before any interface is looked at.

Two related interfaces can both declare the same name, one redeclaring the other's. Reflection promises no useful order for GetInterfaces, so taking the first match could pick the outdated declaration. The lookup therefore replaces an earlier match when the new interface derives from the one already found. If the two interfaces are unrelated, the first one found stays, which is as good a choice as any.

For the listing itself I considered writing a new walk over the parent interfaces, but the static GetProperties already does that work. It takes a prefix, puts it in front of p.Name, leaves out properties marked with HiddenPropertyAttribute and expands parent interfaces subject to an exclude list. Passing the path with a final dot gives exactly the names I want. The exclude list comes from GetInterfaceExcludeList, so whatever an item keeps out of its own listing is also kept out when a nested interface is expanded. This only affects inherited properties, which are missing from nested listings today anyway.

That expansion can return the same name twice when an interface redeclares an inherited property. In a nested listing I keep the first entry for each name, which favours the requested interface because its own properties are added first. I do not put the same filter into GetProperties. RepositoryItemBuilder and TimespanElement call it for their own listings, and its results should stay exactly as they are.

For a nested property typed as a class, I keep the present choice of listing the class's public properties, now with the path in front. The one difference is that hidden properties are left out, as the interface listing already does. To avoid writing the attribute check twice, it moves out of GetProperties into a small shared helper, with the same attribute lookup and the same order. The check looks only at the property on the class, so a mark placed solely on the interface's declaration does not hide the class's property.

Filtering adds an edge case: a nested type may have properties, all of them hidden. The fallback therefore depends on whether anything is left to list, not on whether the type has properties. An empty result describes the requested property itself, just as a type without properties does today. A hidden property that is asked for by its exact name is also still described, since the lookup does not consult the attribute and an explicit request should get an answer.

Compatibility matters because the DescribeProperty overloads are protected and virtual, and a derived item may override them. Both signatures stay as they are. The full path needs no extra parameter, because the names array already carries every segment through the recursion. An unknown segment still leads to the same ArgumentException. What a caller does notice is the longer names for dotted requests and expanded properties, the added inherited entries, and strings and value types no longer being taken apart. Code that matches on the bare last segment would have to use the path instead.

One thing still has to be checked on the reading side. Reading a dotted name goes through ReflectedAccessUtils, and I expect it to follow the same segments, but whether it also finds a property that an interface inherits has to be confirmed there. The descriptions are correct without it, but a caller only benefits fully if a described path can also be read.

Tests should use a small item with a string, an int, a DateTime, a property typed as an interface that inherits another, and one typed as a class with a hidden property. They should check that "Name" gives one entry called "Name", that a nested int keeps its path, and that an inherited interface property is both found by name and listed once, even when redeclared. They should also check that a hidden class property is absent from its parent's listing but described when named, that an unknown segment still throws ArgumentException, and that the listing without names gives the same entries in the same order as before.

@@ -704,21 +704,9 @@
 				if (itemType.IsInterface) {
 					// If the object is an interface we want to first get the interface properties
 					// Object do not have interface properties
-					object attrs;
-					bool hidden = false;
-					// Only the interface's own public properties are listed, minus those marked
-					// HiddenPropertyAttribute (inherited markings included). Names get the prefix.
-					foreach (PropertyInfo p in itemType.GetProperties ()) {
-						hidden = false;
-						attrs = p.GetCustomAttributes (typeof(HiddenPropertyAttribute), true);
-						if (attrs != null && attrs is Array && ((Array)attrs).Length > 0) {
-							hidden = true;
-						}
-						if (!hidden) {
-							ReflectedProperty rp = new ReflectedProperty (prefix + p.Name, p.PropertyType, p.CanRead, p.CanWrite);
-							propertyList.Add (rp);
-						}
-					}
+					// Only the interface's own public properties are listed here, minus the hidden
+					// ones. Names get the prefix.
+					AddVisibleProperties (prefix, itemType, propertyList);
 
 					// We will always expand expand interfaces of the root type.
 					// Set this param to false in order to keep from expanding more then once
@@ -745,8 +733,29 @@
 			}
 
 			/// <summary>
+			/// Describes the public properties that the given type itself returns, leaving out those
+			/// marked with HiddenPropertyAttribute.
+			/// </summary>
+			/// <param name="prefix">A prefix to add to the name field (up to and including final '.')</param>
+			/// <param name="type">The type whose properties are described.</param>
+			/// <param name="propertyList">An array in which to put the ReflectedProperties.</param>
+			private static void AddVisibleProperties (string prefix, Type type, ArrayList propertyList) {
+				foreach (PropertyInfo p in type.GetProperties ()) {
+					object[] attrs = p.GetCustomAttributes (typeof (HiddenPropertyAttribute), true);
+
+					if (attrs.Length == 0) {
+						ReflectedProperty rp = new ReflectedProperty (prefix + p.Name, p.PropertyType, p.CanRead, p.CanWrite);
+						propertyList.Add (rp);
+					}
+				}
+			}
+
+			/// <summary>
 			///	Allow derived classes to add additional interfaces to the exclude list for the GetProperties method.
 			/// </summary>
+			/// <remarks>
+			/// The list also applies to the inherited interfaces of a nested property that is described by name.
+			/// </remarks>
 			/// <param name="excludeList">A list of Type that shoud not be described, since already been described</param>
 			protected virtual void GetInterfaceExcludeList (IDictionary excludeList) {
 				// IReflectedItem is always excluded so the reflection members themselves are not
@@ -766,11 +775,15 @@
 
 			/// <summary>
 			/// Given a type and a name of a property within this type, describe ReflectedProperty[] for it.
+			/// A property that has visible properties of its own is described by those. Any other property,
+			/// including every string and value type, is described as itself.
 			/// </summary>
 			/// <param name="propertyType">The type in which we get the propertyName.</param>
 			/// <param name="propertyList">Contains the list of properties.</param>
 			/// <param name="index">A recursion index into the names array.</param>
-			/// <param name="names">The individual fields of propertyName</param>
+			/// <param name="names">
+			/// The individual fields of propertyName. Joined by '.', they start the name of every description.
+			/// </param>
 			/// <exception cref="System.ArgumentException">propertyName
 			/// </exception>
 			protected virtual void DescribeProperty (Type propertyType, ArrayList propertyList,
@@ -778,20 +791,22 @@
 
 				// Each segment of a dotted name is resolved on the type of the segment before it,
 				// for example "A.B" looks up B on the type of property A.
-				PropertyInfo property = propertyType.GetProperty (names[index]);
+				// The property may be declared by an interface of that type.
+				PropertyInfo property = FindProperty (propertyType, names[index]);
 				if (property != (PropertyInfo)null) {
 					if ((index + 1) < names.Length) {
 						DescribeProperty (property.PropertyType, propertyList, index + 1, names);
 					} else {
-						// Find all Properties if its not an Interface
-						PropertyInfo[] currentProperties = property.PropertyType.GetProperties ();
-						if (currentProperties != null && currentProperties.Length > 0) {
-							foreach (PropertyInfo p in currentProperties) {
-								ReflectedProperty rp = new ReflectedProperty (p.Name, p.PropertyType, p.CanRead, p.CanWrite);
-								propertyList.Add (rp);
-							}
+						// Every description carries the whole path, so that its name can be used
+						// to ask for the same property again.
+						string path = string.Join (".", names);
+						ArrayList nested = this.DescribeNestedProperties (path + ".", property.PropertyType);
+
+						if (nested.Count > 0) {
+							propertyList.AddRange (nested);
 						} else {
-							ReflectedProperty rp = new ReflectedProperty (property.Name, property.PropertyType, property.CanRead, property.CanWrite);
+							// Nothing to expand, so the property is described as itself.
+							ReflectedProperty rp = new ReflectedProperty (path, property.PropertyType, property.CanRead, property.CanWrite);
 							propertyList.Add (rp);
 						}
 					}
@@ -806,6 +821,17 @@
 				}
 			}
  
+			/// <summary>
+			/// Describes the property of this item that has the given name.
+			/// </summary>
+			/// <param name="propertyList">An array in which to put the ReflectedProperties.</param>
+			/// <param name="propertyName">
+			/// The name of the property. A '.' separates the name of a nested property from the name of
+			/// the property that holds it.
+			/// </param>
+			/// <exception cref="System.ArgumentException">
+			/// A part of <paramref name="propertyName"/> does not name a property.
+			/// </exception>
 			protected virtual void DescribeProperty (ArrayList propertyList, string propertyName) {
 
 				char[] delimiters = new char[] { '.' };
@@ -819,11 +845,84 @@
 			}
 
 			/// <summary>
+			/// Finds a property by name on a type or on any of the interfaces of that type.
+			/// </summary>
+			/// <param name="type">The type to search.</param>
+			/// <param name="name">The name of the property, without any path.</param>
+			/// <returns>The property, or null if neither the type nor its interfaces have it.</returns>
+			private static PropertyInfo FindProperty (Type type, string name) {
+				PropertyInfo property = type.GetProperty (name);
+
+				if (property != (PropertyInfo)null) {
+					return property;
+				}
+
+				// Reflection does not return inherited properties for an interface, nor explicitly
+				// implemented ones for a class, so the interfaces are searched one by one.
+				foreach (Type iface in type.GetInterfaces ()) {
+					PropertyInfo candidate = iface.GetProperty (name);
+
+					// When an interface redeclares an inherited property, the most derived
+					// declaration is the one to use.
+					if (candidate != (PropertyInfo)null && (property == (PropertyInfo)null
+						|| property.DeclaringType.IsAssignableFrom (iface))) {
+						property = candidate;
+					}
+				}
+
+				return property;
+			}
+
+			/// <summary>
+			/// Describes the visible properties of a nested property's type.
+			/// </summary>
+			/// <param name="prefix">The path of the nested property (up to and including final '.')</param>
+			/// <param name="type">The type of the nested property.</param>
+			/// <returns>
+			/// A list of ReflectedProperty, which is empty when the type has nothing to expand.
+			/// </returns>
+			private ArrayList DescribeNestedProperties (string prefix, Type type) {
+				ArrayList result = new ArrayList ();
+
+				// Strings and value types are plain values. Their members, such as the Length of
+				// a string, are of no interest unless they are asked for by name.
+				if (type == typeof (string) || type.IsValueType) {
+					return result;
+				}
+
+				if (!type.IsInterface) {
+					AddVisibleProperties (prefix, type, result);
+					return result;
+				}
+
+				Hashtable exclude = new Hashtable ();
+				this.GetInterfaceExcludeList (exclude);
+
+				ArrayList declared = new ArrayList ();
+				GetProperties (prefix, type, exclude, declared);
+
+				// The interface's own properties come first, so a redeclared property is kept
+				// in preference to the inherited one.
+				Hashtable described = new Hashtable ();
+				foreach (IReflectedProperty property in declared) {
+					if (!described.Contains (property.PropertyName)) {
+						described.Add (property.PropertyName, null);
+						result.Add (property);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// This item's properties cast to an array of ReflectedProperty. This method (when propertyNames is not null)
 			/// has the complication of having to figure out which actual type in the propertyName is the 
-			/// declaring type. This hardly ever happens (never I think) in interfaces but it can happen in .NET classes.
-			/// </summary>
-			/// <param name="propertyNames">An array of property names or null to receive all of the properties</param>
+			/// declaring type. It can be a class, or any interface that the type implements or inherits.
+			/// </summary>
+			/// <param name="propertyNames">
+			/// An array of property names or null to receive all of the properties. A name can be a path such
+			/// as "A.B", and the descriptions found for it are named by their full path from this item.
+			/// </param>
 			public IReflectedProperty[] ReflectedProperties (string[] propertyNames) {
 				ArrayList propertyList = new ArrayList ();
 
@@ -834,9 +933,8 @@
 
 					this.GetProperties (propertyList);
 				} else {
-					// The propertyName may or may not have to be backed over and expanded to find what declares the property
-					// and could be class or interface. Owner must be printed in the propertyName so we don't have to guestimate
-					// by whitespace. There won't be much whitespace in this property name.
+					// What declares the property could be a class or an interface, and DescribeProperty finds out which.
+					// The owner is part of each resulting name, so nested properties of different owners can be told apart.
 
 					foreach (string propertyName in propertyNames) {
 						// Null and empty names are skipped, while other names append their
